The three paid cars on the selection screen each carry their own copy of the purchase logic. Car2, Car3 and Car4 repeat the same affordability check, charge, activation, sprite swap and save, and differ only in number and price. Start repeats the unlock display three more times, and the circle highlighting is copied into every handler. Changing a price or adding a car means touching many near-identical blocks that can easily drift apart. I want one place that holds the prices and the buy-or-select rules. Every button must behave exactly as it does now: same charges, same saved keys, same circle highlighting.

Right now each of Car2, Car3 and Car4 has the same shape. The locked branch is taken when `GameManager.Instance.coin_score` is below the car's price and `PlayerPrefs.GetInt("carN")` is not 1. In that branch three `GameObject.Find("circleK")` lookups each add either `Scale_0` or `Scale_1`, but only if the circle lacks that component. Otherwise the handler shrinks the first child of `car_buttonN` to zero and subtracts the price if the key is still 0. It then turns on exactly one of `car1` to `car4`, sets `carNumber` and `imageNumber` to N, loads `selection/N` onto the button sprite and writes the key as 1. The only things that vary are N, the price (500, 1000, 1500) and which circle receives `Scale_1`.

Car1 and Cross1 repeat the circle logic as well, each giving all three circles `Scale_0`. Start repeats the unlock display for cars 2 to 4 in three separate `if` blocks. That makes eight copies of two patterns. The prices appear as bare literals twice in each handler, once in the comparison and once in the subtraction, so changing a price means finding both spots. The circle handling shows how easy drift is: Car1 writes `! GameObject.Find` with a stray space, and the three locked branches are indented differently. A silent mismatch, such as a circle that gets the wrong component, would be easy to miss.

I want the price list in one table indexed by car number, so `carPrices[2]` is 500, `carPrices[3]` is 1000 and `carPrices[4]` is 1500. Slot 1 holds 0 for the free car and slot 0 is unused. Indexing by the car number instead of number minus one keeps the lookups readable and matches the `"car" + number` keys and the `selection/` sprite names. The table is `static readonly` because the prices never change per instance.

The shared buy-or-select flow goes into one method that takes the car number. It builds the key as `"car" + number`, reads the price from the table, and keeps both conditions exactly as they stand. The locked test stays `coin_score < price && GetInt(key) != 1`, and the charge stays guarded by `GetInt(key) == 0`. These two conditions are not complements of each other. A key holding some other value, such as 2, with enough coins takes the selecting branch, pays nothing and is then overwritten with 1. I keep that quirk because the task is consolidation, not a rule change.

Circle highlighting becomes one method that takes which circle should get `Scale_1`, with 0 meaning none. The circle that belongs to car N is circle N minus 1. Car2 highlights circle1, Car3 circle2 and Car4 circle3, which matches the three locked branches. Car1 and Cross1 pass 0, so every circle gets `Scale_0` as before. Each circle is still checked for the same component type it would receive. A circle that already has `Scale_0` can still receive `Scale_1`, and the reverse also holds, so the stacking behaviour across taps does not change. The method finds each circle once into a local rather than twice, which makes no difference to the result.

Activation gets its own method. It builds an array of `car1` to `car4` at call time and calls `SetActive(i == number - 1)` on each in order. It then sets `carNumber` and `imageNumber` and loads the button sprite. I build the array inside the method rather than caching it in a field, because the four public fields are assigned from outside after the component exists. The tests do this: they create the component and then assign `car1` to `car4` from a set of trucks. A cache filled in Start or Awake could hold stale nulls. The `SetActive` calls still run in the order car1, car2, car3, car4.

Car1 cannot share the whole purchase method. It reads no key, charges nothing and never touches the first child of `car_button1`; that button may not have a child at all. So Car1 calls the circle method with 0 and then the activation method with 1. That keeps its order: circles, active flags, the two numbers, then the sprite.

Order inside the purchase path matters a little, so I keep it. The lock child is shrunk first, then coins are charged, then activation runs, which includes the sprite load, and the key is saved last. That is why the lock shrink and the sprite load are separate small helpers rather than one "show unlocked" method. The purchase path places them on either side of the charge and activation, while Start needs both back to back.

Start becomes a loop from 2 up to `carPrices.Length`, which is 5, so it visits 2, 3 and 4. For each car whose key equals 1 it calls the two helpers. The lookups and assignments are the same as in the three `if` blocks. The only change is that the loop bound now follows the price table.

Here are two concrete cases. With 700 coins and no `car2` key, a tap on Car2 fails the locked test because 700 is not below 500. The key reads 0, so coins drop to 200 and the key is saved as 1. A later tap with 200 coins fails the locked test because the key is now 1, and the car is selected with no charge. The current code gives exactly that sequence, and the consolidated method reads the same conditions with `price` equal to 500. With 300 coins and no `car3` key, a tap on Car3 takes the locked branch because 300 is below 1000 and the key is not 1. Circle2 gets `Scale_1` if it lacks one, circle1 and circle3 get `Scale_0` if they lack one, and coins stay at 300. This matches today's Car3 block.

The public handler names Car1 to Car4 and Cross1 stay, each reduced to a short call. They are probably invoked by name from the button objects, just as Buttons2 to Buttons4 are invoked by name from iTween completions. I leave that chain untouched because it has nothing to do with purchasing. The public fields keep their names and types, so the test helper that assigns `tk2d` and `car1` to `car4` still compiles and sees the same behaviour.

The comments that explained the charge rule and the saved key move into the shared method with the same wording, except that the example now names the car2 key, since the rule they describe now lives there. The Start comment changes to refer to that method instead of "Car2 to Car4". The comments on Car2, Car3 and Car4 that state each price and which circle gets `Scale_1` stay, because they are still true of the calls they sit above. The field summary stating that each selecting branch leaves only the chosen car active remains accurate through the activation method.

I am not adding a `PlayerPrefs.Save` call or saving the coin total directly. The existing comment says a score display writes the total to the coin key each frame. Changing when data reaches disk is a different concern, and saved data may depend on the current timing.

Tests should pin down the cases above for each paid car. Start with coins one below the price and no key: coins are unchanged, the right circle has `Scale_1`, the others have `Scale_0`, and the key is still unset. Then use exactly the price: coins go to zero, the key becomes 1, and only the matching truck is active. Then tap again with zero coins: still selected, no charge. A key preset to 2 with enough coins should select without charging. Car1 and Cross1 should leave all three circles with `Scale_0` and no `Scale_1`.

@@ -18,6 +18,9 @@
 
     public GameObject tk2d;
 
+    // Price of each car indexed by its number; car1 is free, so slot 1 holds 0 and slot 0 is unused.
+    private static readonly int[] carPrices = { 0, 0, 500, 1000, 1500 };
+
     void Start()
     {
         GameManager.Instance.color_ative1 = 0;
@@ -44,26 +47,14 @@
 
         
         // An owned car gets its button's first child shrunk to zero scale and the unlocked
-        // selection sprite, the same change Car2 to Car4 make when a car is bought.
-        if (PlayerPrefs.GetInt("car2") == 1)
+        // selection sprite, the same change TryCar makes when a car is bought.
+        for (int number = 2; number < carPrices.Length; number++)
         {
-            GameObject.Find("car_button2").transform.GetChild(0).transform.localScale = Vector3.zero;
-            GameObject.Find("car_button2").GetComponent<SpriteRenderer>().sprite =
-                Resources.Load<Sprite>("selection/2");
-        }
-
-        if(PlayerPrefs.GetInt("car3") == 1)
-        {
-            GameObject.Find("car_button3").transform.GetChild(0).transform.localScale = Vector3.zero;
-            GameObject.Find("car_button3").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("selection/3");
-        }
-
-        if(PlayerPrefs.GetInt("car4") == 1)
-        {
-            GameObject.Find("car_button4").transform.GetChild(0).transform.localScale = Vector3.zero;
-            GameObject.Find("car_button4").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("selection/4");
+            if (PlayerPrefs.GetInt("car" + number) == 1)
+            {
+                HideLock(number);
+                ShowButtonSprite(number);
+            }
         }
 
         Invoke("AdsShow", 4f);
@@ -125,148 +116,111 @@
     {
         // A circle gets Scale_0 only when it has none, so repeated taps don't stack copies; Car1
         // needs no coins and reads no PlayerPrefs key.
-        if(!GameObject.Find("circle1").GetComponent<Scale_0>())
-                    GameObject.Find("circle1").AddComponent<Scale_0>();
-        if(!GameObject.Find("circle2").GetComponent<Scale_0>())
-                GameObject.Find("circle2").AddComponent<Scale_0>();
-        if(! GameObject.Find("circle3").GetComponent<Scale_0>())
-                GameObject.Find("circle3").AddComponent<Scale_0>();
-
-        car1.SetActive(true);
-        car2.SetActive(false);
-        car3.SetActive(false);
-        car4.SetActive(false);
-
-        GameManager.Instance.carNumber = 1;
-        GameManager.Instance.imageNumber = 1;
-        
-        GameObject.Find("car_button1").GetComponent<SpriteRenderer>().sprite =
-        Resources.Load<Sprite>("selection/1");
+        ShowCircles(0);
+        ActivateCar(1);
     }
 
     void Car2()
     {
         // Locked branch, taken only when coins are under 500 and the car2 key isn't 1; for example
         // 300 coins with no key leaves coins unchanged and only adds the circle components.
-        if(GameManager.Instance.coin_score <500 &&
-           PlayerPrefs.GetInt("car2") != 1)
+        TryCar(2);
+        
+    }
+
+    void Car3()
+    {
+        // Same pattern as Car2 at a price of 1000, with Scale_1 going on circle2.
+        TryCar(3);
+        
+    }
+
+    void Car4()
+    {
+        // Price 1500; circle3 gets Scale_1 when the player can't afford it.
+        TryCar(4);
+        
+    }
+
+    /// <summary>
+    /// Adds Scale_0 to any circle lacking it, leaving the selected car and the coins unchanged.
+    /// </summary>
+    void Cross1()
+    {
+        ShowCircles(0);
+    }
+
+    /// <summary>
+    /// Selects car 2, 3 or 4 when it is owned or affordable, or highlights its circle when it is
+    /// neither. The circle that belongs to car n is circle n-1.
+    /// </summary>
+    void TryCar(int number)
+    {
+        string key = "car" + number;
+        int price = carPrices[number];
+
+        if(GameManager.Instance.coin_score < price &&
+           PlayerPrefs.GetInt(key) != 1)
         {
-            if(!GameObject.Find("circle1").GetComponent<Scale_1>())
-                    GameObject.Find("circle1").AddComponent<Scale_1>();
-                if(!GameObject.Find("circle2").GetComponent<Scale_0>())
-                    GameObject.Find("circle2").AddComponent<Scale_0>();
-                if(!GameObject.Find("circle3").GetComponent<Scale_0>())
-                    GameObject.Find("circle3").AddComponent<Scale_0>();
-        }else
+            ShowCircles(number - 1);
+            return;
+        }
+
+        HideLock(number);
+
+        // Charges only while the key is still 0, so an owned car is selected for free: 700
+        // coins with no car2 key leaves 200 and sets the key, and a later tap with 200 coins lands
+        // here again without a charge. The new total lives on GameManager; ShowScore writes it
+        // to the coin key each frame.
+        if(PlayerPrefs.GetInt(key) == 0)
+            GameManager.Instance.coin_score -= price;
+
+        ActivateCar(number);
+
+        // Saving the key marks the car as owned, both for this check and for the unlock
+        // display in Start.
+        PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Gives the highlighted circle Scale_1 and the others Scale_0, each only when it lacks that
+    /// component; 0 highlights none.
+    /// </summary>
+    void ShowCircles(int highlighted)
+    {
+        for (int i = 1; i <= 3; i++)
         {
-            GameObject.Find("car_button2").transform.GetChild(0).transform.localScale =
-                        Vector3.zero;
-
-            // Charges only while the key is still 0, so an owned car is selected for free: 700
-            // coins with no key leaves 200 and sets the key, and a later tap with 200 coins lands
-            // here again without a charge. The new total lives on GameManager; ShowScore writes it
-            // to the coin key each frame.
-            if(PlayerPrefs.GetInt("car2") == 0)
-                GameManager.Instance.coin_score -= 500;
-
-            car1.SetActive(false);
-            car2.SetActive(true);
-            car3.SetActive(false);
-            car4.SetActive(false);
-            GameManager.Instance.carNumber = 2;
-            GameManager.Instance.imageNumber = 2;
-            GameObject.Find("car_button2").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("selection/2");
-
-            // Saving the key marks the car as owned, both for this check and for the unlock
-            // display in Start.
-            PlayerPrefs.SetInt("car2", 1);
+            GameObject circle = GameObject.Find("circle" + i);
+            if (i == highlighted)
+            {
+                if(!circle.GetComponent<Scale_1>())
+                    circle.AddComponent<Scale_1>();
+            }
+            else if(!circle.GetComponent<Scale_0>())
+                circle.AddComponent<Scale_0>();
         }
-        
-    }
-
-    void Car3()
-    {
-        // Same pattern as Car2 at a price of 1000, with Scale_1 going on circle2.
-        if(GameManager.Instance.coin_score < 1000 &&
-           PlayerPrefs.GetInt("car3") != 1)
-        {
-            if(!GameObject.Find("circle1").GetComponent<Scale_0>())
-                    GameObject.Find("circle1").AddComponent<Scale_0>();
-                if(!GameObject.Find("circle2").GetComponent<Scale_1>())
-                    GameObject.Find("circle2").AddComponent<Scale_1>();
-                if(!GameObject.Find("circle3").GetComponent<Scale_0>())
-                    GameObject.Find("circle3").AddComponent<Scale_0>();
-        }else
-        {
-            GameObject.Find("car_button3").transform.GetChild(0).transform.localScale =
-                        Vector3.zero;
-
-            if(PlayerPrefs.GetInt("car3") == 0)
-                GameManager.Instance.coin_score -= 1000;
-
-
-            car1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(true);
-            car4.SetActive(false);
-            GameManager.Instance.carNumber = 3;
-            GameManager.Instance.imageNumber = 3;
-            GameObject.Find("car_button3").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("selection/3");
-
-            PlayerPrefs.SetInt("car3", 1);
-        }
-        
-    }
-
-    void Car4()
-    {
-        // Price 1500; circle3 gets Scale_1 when the player can't afford it.
-        if(GameManager.Instance.coin_score < 1500 &&
-           PlayerPrefs.GetInt("car4") != 1)
-        {
-            if(!GameObject.Find("circle1").GetComponent<Scale_0>())
-                    GameObject.Find("circle1").AddComponent<Scale_0>();
-                if(!GameObject.Find("circle2").GetComponent<Scale_0>())
-                    GameObject.Find("circle2").AddComponent<Scale_0>();
-                if(!GameObject.Find("circle3").GetComponent<Scale_1>())
-                    GameObject.Find("circle3").AddComponent<Scale_1>();
-        }else
-        {
-            GameObject.Find("car_button4").transform.GetChild(0).transform.localScale =
-                        Vector3.zero;
-
-            if(PlayerPrefs.GetInt("car4") == 0)
-                GameManager.Instance.coin_score -= 1500;
-
-
-            car1.SetActive(false);
-            car2.SetActive(false);
-            car3.SetActive(false);
-            car4.SetActive(true);
-            GameManager.Instance.carNumber = 4;
-            GameManager.Instance.imageNumber = 4;
-            GameObject.Find("car_button4").GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>("selection/4");
-
-            PlayerPrefs.SetInt("car4", 1);
-        }
-        
-    }
-
-    /// <summary>
-    /// Adds Scale_0 to any circle lacking it, leaving the selected car and the coins unchanged.
-    /// </summary>
-    void Cross1()
-    {
-
-        if(!GameObject.Find("circle1").GetComponent<Scale_0>())
-                GameObject.Find("circle1").AddComponent<Scale_0>();
-            if(!GameObject.Find("circle2").GetComponent<Scale_0>())
-                GameObject.Find("circle2").AddComponent<Scale_0>();
-            if(!GameObject.Find("circle3").GetComponent<Scale_0>())
-                GameObject.Find("circle3").AddComponent<Scale_0>();
+    }
+
+    void ActivateCar(int number)
+    {
+        GameObject[] cars = { car1, car2, car3, car4 };
+        for (int i = 0; i < cars.Length; i++)
+            cars[i].SetActive(i == number - 1);
+
+        GameManager.Instance.carNumber = number;
+        GameManager.Instance.imageNumber = number;
+        ShowButtonSprite(number);
+    }
+
+    void HideLock(int number)
+    {
+        GameObject.Find("car_button" + number).transform.GetChild(0).transform.localScale = Vector3.zero;
+    }
+
+    void ShowButtonSprite(int number)
+    {
+        GameObject.Find("car_button" + number).GetComponent<SpriteRenderer>().sprite =
+            Resources.Load<Sprite>("selection/" + number);
     }
 
 
